Deleting a branch leaves no diagnostic trail: a refusal does not say which asset blocked it, and locations and access roles disappear silently. Administrators need a trace of what stopped a deletion or what went with it, with deletion itself behaving as before.

Deleting a branch has side effects beyond its own row, and none of them is recorded. OnDelete fetches the first asset whose Filia is this branch and throws ApplicationException with Branch_HasAssets, but the asset it has just found in srodek is dropped. Otherwise it calls p.Delete for every location and moves on. OnDeleted then looks up two roles by name when UprawnieniaDoFilii is on, removes the ones it finds, and skips a missing one without a word. Someone asking later why a user lost a role, or why a deletion was refused, has nothing to go on.

I write these events through System.Diagnostics.Trace, which needs only one import and leaves the destination to whatever listeners the application configures. Putting the asset into the exception text would also help, but that message is localized and probably shown to users, so it stays as it is. A refusal and a missing role are warnings, because both mean the expected path was not taken; locations and removed roles are information. One line with the location count is enough, since a line per location would swamp a large branch.

Take a branch named Gdynia with two locations, no assets and both roles present. Today its deletion traces nothing from these methods. With the change, one line reports 2 locations sent for deletion and two more name the removed roles. If the read-only role is absent, the last of those becomes a warning naming it. If an asset still points at Gdynia, a warning names the branch and that asset, and the same exception follows; no location line appears, because the throw comes first.

The location line is written before base.OnDelete returns, so it says the locations were sent for deletion and does not claim that the branch is gone. The asset appears as its own ToString renders it, which still has to be checked for usefulness. With the module off, no role lines are written. A test with a listener attached should pin down the refusal warning together with the unchanged exception, the location count including zero, and both the removed and missing cases for each role.

@@ -6,6 +6,7 @@
  * zero here, and the FiliaIlosci subclass fills them from SQL subqueries.
  */
 using System;
+using System.Diagnostics;
 
 using Dorvetec;
 using Dorvetec.ServiceProvider;
@@ -98,11 +99,17 @@
 			// the locations in place.
 			SrodekTrwaly srodek = p.GetFirstBy<SrodekTrwaly>("Filia", this);
 			if (srodek != null)
+			{
+				Trace.TraceWarning("Branch '{0}' not deleted: asset '{1}' still points at it.", Nazwa, srodek);
 				throw new ApplicationException(Locale.Current.Branch_HasAssets);
+			}
 
 			Lokalizacja[] lokalizacje = p.GetBy<Lokalizacja>("Filia", this);
 			foreach (Lokalizacja lokalizacja in lokalizacje)
 				p.Delete(lokalizacja);
+
+			Trace.TraceInformation("Branch '{0}': {1} location(s) sent for deletion before the branch itself.",
+				Nazwa, lokalizacje.Length);
 
 			return base.OnDelete(p);
 		}
@@ -114,11 +121,21 @@
 				IAuthentication a = Services.Get<IAuthentication>();
 				IRole role = a.GetRole(Consts.ROLE_FILIA + Nazwa);
 				if (role != null)
+				{
 					a.RemoveRole(role);
+					Trace.TraceInformation("Branch '{0}': role '{1}' removed.", Nazwa, Consts.ROLE_FILIA + Nazwa);
+				}
+				else
+					Trace.TraceWarning("Branch '{0}': role '{1}' not found, nothing to remove.", Nazwa, Consts.ROLE_FILIA + Nazwa);
 
 				role = a.GetRole(Consts.ROLE_FILIA_PODGLAD + Nazwa);
 				if (role != null)
+				{
 					a.RemoveRole(role);
+					Trace.TraceInformation("Branch '{0}': role '{1}' removed.", Nazwa, Consts.ROLE_FILIA_PODGLAD + Nazwa);
+				}
+				else
+					Trace.TraceWarning("Branch '{0}': role '{1}' not found, nothing to remove.", Nazwa, Consts.ROLE_FILIA_PODGLAD + Nazwa);
 			}
 
 			base.OnDeleted(p);
